The tests for `GetOldXamDataDir` share the static `mdlCommon.strctMySubject` without resetting it. The "without a user level" case never clears the user level, so it runs with whatever an earlier test left, often "normal". Year flags such as `b2003` and `b2005` can also stay true from a previous run, so a pass may prove nothing. Each case should start from known state, and the no-op and failure paths should be shown to leave the flag unset.

`Run` writes only the two user levels into `mdlCommon.strctMySubject` before it calls `GetOldXamDataDir`. It always sets `sUserLevel` to "normal". The last test, `WithoutAUserLevelNothingHappensAndWithoutAWindowsLevelItFails`, then sets only `sUserLevelWindows = "user"` and expects nothing to happen "without a user level". `strctMySubject` is static state in `mdlCommon`. If `SubjectFixture` does not reset it, which still has to be checked, this test runs with the "normal" left behind by another test's `Run`. The first half then no longer exercises the no-user-level branch at all. The same holds for the year flags. The Yes test asserts `mdlCommon.strctMySubject.b2003` is true, and an earlier run can leave that true even if the function never sets it.

I could rely on the fixture or build a fresh `strctMySubject` value. But I don't want to name a struct type this file never mentions. Every member I need is already assigned or asserted here: `sUserLevel`, `sUserLevelWindows`, `b2003`, `b2005`. So I add one private static helper that sets both levels and clears those two flags. `Run` calls it with "normal", exactly as before, so the admin and user cases keep their current setup. The last test calls it with a null user level, which states the intent in the code instead of leaving it to a default.

Take the first half of the last test. Today it may run with `sUserLevel` = "normal" and `sUserLevelWindows` = "user". That is the same input as `AnotherUserGetsOnlyThisEditionsExistingFoldersTicked`, which expects `chk2005` to be ticked. So the test either fails for the wrong reason or passes only because of test order. With the helper it runs with `sUserLevel` = null and "user", `b2005` starts false, and the existing assertions test the branch the name describes. In the Yes case, `b2003` now starts false, so `Assert.True(mdlCommon.strctMySubject.b2003)` only passes if `GetOldXamDataDir` really sets it.

Because the flags are now cleared up front, I can also check the flag, not just the checkbox, in the two paths that should tick nothing. After the no-user-level call and after the failing call with a null Windows level, `b2005` must still be false. Both `b2005` and `chk2005` should stay false whenever the function ticks nothing, so these checks add coverage without loosening any existing one.

No other test changes its inputs. `Run` still passes "normal", and every existing assertion stays as it is. Other year flags such as `b2008` or `b2009` are not asserted anywhere in this file, so I leave them alone rather than touch members the tests never rely on.

@@ -22,9 +22,18 @@
 
         private List<string> Run(string userLevelWindows, string answer)
         {
-            mdlCommon.strctMySubject.sUserLevel = "normal";
+            ResetSubject("normal", userLevelWindows);
+            return Answering(answer, () => result = mdlCommon.GetOldXamDataDir(ref typObject));
+        }
+
+        // strctMySubject is shared by every test, so each case starts from the levels it names and
+        // cleared year flags rather than whatever an earlier test left behind.
+        private static void ResetSubject(string userLevel, string userLevelWindows)
+        {
+            mdlCommon.strctMySubject.sUserLevel = userLevel;
             mdlCommon.strctMySubject.sUserLevelWindows = userLevelWindows;
-            return Answering(answer, () => result = mdlCommon.GetOldXamDataDir(ref typObject));
+            mdlCommon.strctMySubject.b2003 = false;
+            mdlCommon.strctMySubject.b2005 = false;
         }
 
         // XAM2010 is installed and holds 2003's folder; XAM2015, not installed, holds a newer one,
@@ -113,14 +122,16 @@
         public void WithoutAUserLevelNothingHappensAndWithoutAWindowsLevelItFails()
         {
             SetMachine("XAM2017", "DataDir05", DataFolder("2005"));
-            mdlCommon.strctMySubject.sUserLevelWindows = "user";
+            ResetSubject(null, "user");
             Assert.Empty(Answering("OK", () => result = mdlCommon.GetOldXamDataDir(ref typObject)));
             Assert.True(result);
             Assert.False(typObject.chk2005.Checked);
+            Assert.False(mdlCommon.strctMySubject.b2005);
 
             Assert.Single(Run(null, "OK"));
             Assert.False(result);
             Assert.False(typObject.chk2005.Checked);
+            Assert.False(mdlCommon.strctMySubject.b2005);
         }
     }
 }
